The milk vehicle can be sent on two trips at once after a drying pass. Drying does not know when a trip is already under way, and entering Milking marks the vehicle Waiting even while it is still away. Its load is not yet cleared then, so Milking sends it off again. During drying, buckets are also loaded into a vehicle that is away, and a vehicle that fills is never sent off, so it overfills. Only one trip should run per group, whichever state is active.

A milking group has two state objects, Milking and Drying, registered once per group in RegisterState. Only the Milking state knows how to send the vehicle off. Its GoTrading sets vehicleState to Transiting, calls GoTrade, then ResetVehicle, GoBack, and finally ResetVehicleMoney. Those callbacks are asynchronous, so a trip can outlive the state that started it. The group can switch to Drying while the vehicle is on the road, and back to Milking before it returns.

The first fault is in the Milking Enter. It ends with an unconditional m_Mgr.vehicle.vehicleState = VehicleStateEnum.Waiting. If a trip started before drying is still running, the vehicle is now marked Waiting while it is away. The comments in GoTrading say ResetVehicle only clears the icons, and the bucket count stays until ResetVehicleMoney runs after GoBack. So the vehicle still reports its old full load.

On the next frame Execute sees IsVehicleFull and Waiting together and calls GoTrading again. That issues a second GoTrade while the first is in flight. Its GoBack later runs ResetVehicleMoney a second time.

The second fault is in Drying's pour callback. It calls AddBucketToVehicle(ClearCache()) with no regard for a trip. Milking's callback guards this with a Transiting check. Buckets poured during drying while the vehicle is away are counted into a vehicle that is about to be wiped by ResetVehicleMoney. When the vehicle is waiting, nothing in Drying ever sends it off, so it overfills.

Take capacity 5 with 3 buckets in a waiting vehicle, and a drying pass that yields 4 buckets. All 4 are added today, for 7 in a vehicle of 5. It only leaves once the group is back in Milking.

The root cause is that the "trip in progress" fact lives only in vehicleState, and the Milking Enter overwrites it. I could simply make Enter skip the assignment when vehicleState is already Transiting. But on the very first Enter the value of vehicleState comes from the vehicle's own initialisation, which I have not checked. Trusting it there is fragile.

I would rather record the trip in something the group's states own. A per-state field does not work, because the two states are separate objects and a trip started in Milking must be visible in Drying. So RegisterState will create one small trip record per group and hand it to both state constructors.

The existing one-argument constructors stay. The base one chains to the new overload with a fresh record, so anything that builds a state the old way still compiles. Caller behaviour is unchanged: MilkingGroup still constructs the FSM, sets Milking as the current state by ID, and switches to Drying the same way.

GoTrading moves from the Milking state into the base state, so both states can start a trip. It returns early if the record says a trip is running. Otherwise it marks the record and sets Transiting before calling GoTrade, exactly as now. In the GoBack callback it clears the record right after ResetVehicleMoney, so the vehicle is free only once its load is really gone. The bucket release from Waiting to Milking stays where it is. The early return also guards the Milking per-frame check and its pour callback, which keep calling GoTrading as before.

In the Milking Enter, the vehicle is set to Waiting only when no trip is recorded. Otherwise vehicleState is left as it is. The cow and bucket resets in Enter stay as they are. If a full bucket then meets a vehicle still in Transiting, the existing Milking logic already parks the bucket and the cow until GoBack releases them.

Redo the first scenario with the new lines. The vehicle leaves with 5 buckets, drying starts and finishes, and Milking is entered before the vehicle returns. The record still says trading, so vehicleState is not reset. The per-frame check finds no Waiting vehicle, and even a stray call to GoTrading returns at once. Exactly one GoTrade and one ResetVehicleMoney happen.

Drying gets two changes, and its pours still start without any capacity check, as its header and Execute comments promise. First, Execute sends off a vehicle that is full and Waiting, mirroring Milking's check. That covers a vehicle restored full from save data when the group goes straight into Drying.

Second, the pour callback always takes the cache with ClearCache, so each pour's cache is emptied once and does not pile up. It loads the bucket only when no trip is recorded. If AddBucketToVehicle reports the vehicle full, it calls GoTrading; in Milking's callback a true result already starts a trip, so I read it the same way here. _nFinishCount and ShowMoneyEffect still run for every pour, so coins and the exit condition of Drying are unchanged.

Unlike Milking's callback, Drying does not skip ClearCache during a trip. Milking rarely pours while the vehicle is away, because its full bucket waits. Drying pours every time the bucket fills, so leaving the cache uncleared would let milk pile up.

Rerun the second scenario: capacity 5, 3 buckets waiting, 4 drying buckets. The second pour brings it to 5, AddBucketToVehicle reports full, and the vehicle leaves. The third and fourth pours land while the trip is recorded, so they are not loaded, but both are still paid. That matches what Milking already does for a pour that lands during a trip.

The header comment and the GoTrading comment need updating, since both states can now start a trip and the guard is the shared record. A test should pin down three things: a drying pass entered and left mid-trip produces one GoTrade; drying into a vehicle of capacity 5 holding 3 sends it off on the second bucket; and every drying bucket is paid whether or not it was loaded.

@@ -3,8 +3,11 @@
  * MilkingGroupFSM registering one state object per enum value. Milking keeps the parts cycling:
  * the cow fills the bucket, full buckets are poured into the vehicle unless that would overfill
  * it, and a full vehicle drives off to sell and comes back. Drying empties the cow bucket by
- * bucket without that capacity check, and returns to Milking once the cow is empty and every pour
- * has finished. Both states credit coins for each bucket through ShowMoneyEffect.
+ * bucket without that capacity check; a bucket that fills the vehicle sends it off, and buckets
+ * poured while it is away are not loaded. Drying returns to Milking once the cow is empty and
+ * every pour has finished. Both states share one record of the vehicle's trip, so a trip started
+ * in one state is still known after switching to the other and only one trip runs at a time.
+ * Both states credit coins for each bucket through ShowMoneyEffect.
  */
 using Ixberex;
 using UnityEngine;
@@ -21,9 +24,20 @@
         public MilkingGroupFSM(EntityBase owner) : base(owner) { }
         public override void RegisterState()
         {
-            m_FSMEntity.stateFactory.RegisterState<MilkingGroupStateEnum>(MilkingGroupStateEnum.Milking, new MilkingGroupState_Milking(MilkingGroupStateEnum.Milking));
-            m_FSMEntity.stateFactory.RegisterState<MilkingGroupStateEnum>(MilkingGroupStateEnum.Drying, new MilkingGroupState_Drying(MilkingGroupStateEnum.Drying));
-        }
+            // Both states share one trip record so that a vehicle trip started in one state is
+            // still known after the group switches to the other.
+            MilkingGroupVehicleTrip trip = new MilkingGroupVehicleTrip();
+            m_FSMEntity.stateFactory.RegisterState<MilkingGroupStateEnum>(MilkingGroupStateEnum.Milking, new MilkingGroupState_Milking(MilkingGroupStateEnum.Milking, trip));
+            m_FSMEntity.stateFactory.RegisterState<MilkingGroupStateEnum>(MilkingGroupStateEnum.Drying, new MilkingGroupState_Drying(MilkingGroupStateEnum.Drying, trip));
+        }
+    }
+    /// <summary>
+    /// Whether the group's vehicle is on a trip, from GoTrading until its GoBack callback has
+    /// reset the vehicle. One record is shared by both states of a group.
+    /// </summary>
+    public class MilkingGroupVehicleTrip
+    {
+        public bool isTrading;
     }
     /// <summary>
     /// 挤奶机状态机类
@@ -32,9 +46,12 @@
     {
         protected MilkingGroup m_Mgr;
         protected MilkingGroupStateEnum m_StateEnum;
-        public MilkingGroupState(MilkingGroupStateEnum stateEnum)
+        protected MilkingGroupVehicleTrip m_Trip;
+        public MilkingGroupState(MilkingGroupStateEnum stateEnum) : this(stateEnum, new MilkingGroupVehicleTrip()) { }
+        public MilkingGroupState(MilkingGroupStateEnum stateEnum, MilkingGroupVehicleTrip trip)
         {
             m_StateEnum = stateEnum;
+            m_Trip = trip;
         }
         public MilkingGroupStateEnum CurrentStateEnum { get { return m_StateEnum; } }
         public override void Enter(EntityBase mgr)
@@ -62,6 +79,41 @@
             {
                 PlayerInfoMgr.AddCoins(new BigInteger(moneyStr));
             }
+        }
+
+        /// <summary>
+        /// Sends the vehicle off to sell and brings it back. Either state may call it; the shared
+        /// trip record makes a call during a running trip do nothing, whichever state is current
+        /// when the trip's callbacks run.
+        /// </summary>
+        protected void GoTrading()
+        {
+            if (m_Trip.isTrading) return;
+            // The trip is recorded and Transiting is set first so that neither the per-frame
+            // full-vehicle check nor a pour callback starts a second trip.
+            m_Trip.isTrading = true;
+            m_Mgr.vehicle.vehicleState = VehicleStateEnum.Transiting;
+            //刚满车往卖场跑 如果在跑则清零 之后奶桶正常装奶
+            m_Mgr.vehicle.GoTrade(() =>
+            {
+                // This only clears the icons. The bucket count and milk total stay until
+                // ResetVehicleMoney runs after GoBack, and the trip record keeps them from
+                // starting another trip.
+                m_Mgr.vehicle.ResetVehicle();
+                m_Mgr.vehicle.GoBack(() =>
+                {
+                    m_Mgr.vehicle.ResetVehicleMoney();
+                    // The trip ends only once the load is cleared, so a full count left over
+                    // from this trip can never send the vehicle off again.
+                    m_Trip.isTrading = false;
+                    // A bucket held in Waiting by a full vehicle is released here, and the waiting
+                    // cow then resumes.
+                    if (m_Mgr.bucket.bucketState == BucketStateEnum.Waiting)
+                    {
+                        m_Mgr.bucket.bucketState = BucketStateEnum.Milking;
+                    }
+                });
+            });
         }
     }
 
@@ -73,6 +125,7 @@
         /// </summary>
         int m_CachingBucket;
         public MilkingGroupState_Milking(MilkingGroupStateEnum stateEnum) : base(stateEnum) { }
+        public MilkingGroupState_Milking(MilkingGroupStateEnum stateEnum, MilkingGroupVehicleTrip trip) : base(stateEnum, trip) { }
         public override void Enter(EntityBase mgr)
         {
             base.Enter(mgr);
@@ -83,7 +136,10 @@
             if (lastCowState == CowStateEnum.Drying) lastCowState = CowStateEnum.Milking;
             m_Mgr.cow.ChangeEntityState<CowStateEnum>(lastCowState);
             m_Mgr.bucket.bucketState = BucketStateEnum.Milking;
-            m_Mgr.vehicle.vehicleState = VehicleStateEnum.Waiting;
+            // A trip started before the group went drying may still be under way. Marking the
+            // vehicle Waiting then would let its not yet cleared full load start a second trip on
+            // the next frame, so the vehicle is set to Waiting only when no trip is running.
+            if (!m_Trip.isTrading) m_Mgr.vehicle.vehicleState = VehicleStateEnum.Waiting;
         }
         public override void Execute(EntityBase mgr, float dt)
         {
@@ -175,30 +231,6 @@
                 }
             });
         }
-        void GoTrading()
-        {
-            // Transiting is set first so that neither the per-frame full-vehicle check nor a pour
-            // callback starts a second trip.
-            m_Mgr.vehicle.vehicleState = VehicleStateEnum.Transiting;
-            //刚满车往卖场跑 如果在跑则清零 之后奶桶正常装奶
-            m_Mgr.vehicle.GoTrade(() =>
-            {
-                // This only clears the icons. The bucket count and milk total stay until
-                // ResetVehicleMoney runs after GoBack, and the Waiting check keeps them from
-                // starting another trip.
-                m_Mgr.vehicle.ResetVehicle();
-                m_Mgr.vehicle.GoBack(() =>
-                {
-                    m_Mgr.vehicle.ResetVehicleMoney();
-                    // A bucket held in Waiting by a full vehicle is released here, and the waiting
-                    // cow then resumes.
-                    if (m_Mgr.bucket.bucketState == BucketStateEnum.Waiting)
-                    {
-                        m_Mgr.bucket.bucketState = BucketStateEnum.Milking;
-                    }
-                });
-            });
-        }
     }
 
     public class MilkingGroupState_Drying : MilkingGroupState
@@ -210,6 +242,7 @@
         int _nPouringCount;
         private int _nFinishCount;
         public MilkingGroupState_Drying(MilkingGroupStateEnum stateEnum) : base(stateEnum) { }
+        public MilkingGroupState_Drying(MilkingGroupStateEnum stateEnum, MilkingGroupVehicleTrip trip) : base(stateEnum, trip) { }
         public override void Enter(EntityBase mgr)
         {
             base.Enter(mgr);
@@ -222,6 +255,12 @@
         public override void Execute(EntityBase mgr, float dt)
         {
             base.Execute(mgr, dt);
+            // A vehicle that is already full and waiting, for example one restored full from save
+            // data, is sent off here the same way Milking does.
+            if (m_Mgr.vehicle.IsVehicleFull && m_Mgr.vehicle.vehicleState == VehicleStateEnum.Waiting)
+            {
+                GoTrading();
+            }
             if (m_Mgr.cow.IsCowEmpty)
             {
                 if(_nPouringCount == _nFinishCount)
@@ -245,7 +284,14 @@
             // ShowMoneyEffect as the pour starts.
             m_Mgr.bucket.PourFullBucket(() =>
             {
-                m_Mgr.vehicle.AddBucketToVehicle(m_Mgr.bucket.ClearCache());
+                // The cache is always taken so it does not build up over pours. The bucket is
+                // loaded only while no trip is running, and the bucket that fills the vehicle
+                // sends it off; a bucket landing during a trip is still paid for below.
+                var cachedMilk = m_Mgr.bucket.ClearCache();
+                if (!m_Trip.isTrading && m_Mgr.vehicle.AddBucketToVehicle(cachedMilk))
+                {
+                    GoTrading();
+                }
                 _nFinishCount++;
                 ShowMoneyEffect();
             });
